Running tweens put steady pressure on the garbage collector. Every frame the driver copies its whole list of running sequences and groups, and each running group copies its list of items too, even when nothing starts or finishes. Each entry is then searched for in the list it came from, so the cost grows with the square of the number of tweens. On mobile this risks collection hitches in the middle of animations. Advancing tweens that are simply running should allocate nothing and do no such searches, while order, timing and what callbacks may do stay exactly as today.

The hot path here is whatever happens once per frame while tweens run, and two loops dominate it. The driver's Update walks `_running.ToArray()`, and a group's Advance walks `_steps.ToArray()`. Both copies are made on every frame, whether or not anything starts or ends. A tween that lasts a second at sixty frames per second therefore costs about sixty short-lived arrays in the driver alone, and each group in flight adds another array per frame of its own.

The copies exist for a good reason. Advancing an entry can run callbacks, and those callbacks can queue new steps, start other tweens or reset the very thing being iterated. Enumerating the live list would throw as soon as it is modified. The membership test after each copy exists for the same reason: an entry dropped by an earlier callback must not advance any more. So the question is how to keep both guarantees without paying for them on every frame.

The membership test is the second cost. `Contains` is a linear search, and it runs once per entry. With 40 sequences running and none finishing, the searches look at 1, then 2, up to 40 elements, which is 820 comparisons per frame plus an array of 40 references. With my approach the same frame reads 40 flags and copies 40 references into storage that already exists. The group loop has the same shape on a smaller scale.

For the driver I considered walking `_running` by index up to its starting count, which would need no copy at all. That does not hold up when a callback resets its own sequence and queues something new. Take a list of A and B, where A does this while it is being advanced: the reset removes A and the new step appends it, so the list becomes B, A. Index 1 is now A again, which advances twice in the frame, and B is skipped. The present copy visits A and then B, and I want to keep that exactly.

So the driver keeps a snapshot but reuses its storage. `_ticking` is a list on the component that is filled at the start of Update and cleared at the end. Once it has grown to the largest number of concurrent tweens, it stops allocating. I fill it with a plain loop of `Add` calls rather than `AddRange`, because some versions of the class library build a temporary array inside `AddRange`, which would quietly bring the garbage back. Clearing it afterwards means finished tweens, and the objects their closures hold, are not kept alive by the buffer.

Membership becomes a `scheduled` flag on the runner itself. The rule is simple: it is true exactly while the runner is in `_running`. That only works if every path into and out of the list maintains it, and there are four: Schedule adds, Reset removes, Update removes a finished runner, and OnDestroy clears everything. Reset and Update go through one `Unschedule` helper so that the flag and the list cannot drift apart there.

OnDestroy deserves particular care. Today it just clears `_running`, after which `Contains` answers false for everyone. If I left the flags set, a sequence that some dialog holds on to would believe it was still scheduled, and steps queued on it later would never run. So the flags are lowered before the list is cleared. If the driver were destroyed from inside a callback, the loop in Update would still be safe: the buffer is separate, and the remaining runners read as not scheduled and are passed over, just as they are now.

In Schedule I raise the flag after `EnsureDriver()` and right beside the `Add`. If creating the driver ever threw, the runner would be neither listed nor flagged, so a later attempt could still succeed. The condition keeps its other terms, so nested sequences and groups take the same branch as before. They never enter `_running`, their flag stays false, and Reset on them now also avoids a pointless search through the driver's list.

Groups allow something simpler than a buffer. Inside one group, the list changes in only a few ways during a pass: the loop removes the item it has just finished, a callback queues something, which `Add` puts at the end, or Reset empties the list. Unlike a runner, a step is probably never queued a second time after being dropped, since `Add` is closed to outside code and appears to be handed a fresh object each time. That means the reordering problem I have with the driver cannot arise here.

Group.Advance can therefore walk the live list with an index and a count taken at the start. When an item runs on, the index moves forward; when it ends, it is removed at that index and the next one slides into place. New items land behind the counted ones and wait for the next frame, as they do with the copy. Removing by index also saves the search that `Remove` makes for an item whose position I already know.

Reset is the one case where the index stops meaning anything. A test on the list's count would not be enough, because a callback may reset the group and immediately queue as many items as it had. I count resets instead: Reset increments `_resets`, and the group compares the value with the one it read at the start. If it differs, every item from the start of the pass is gone, so nothing is removed and the loop stops. Today's code reaches the same result by failing `Contains` for each remaining item. The leftover of the item that caused the reset is still taken into account first, so the returned value is unchanged.

A worked example for the group: two items, a frame of 0.02 seconds, the first returning a leftover of 0.01 and the second still running with -1. Today an array of two is made, the first item is found and removed, `minLeftover` drops to 0.01 and then to -1, and the method returns -1 because one item remains. In the new loop the first item is removed at index 0, the index stays 0, the second item is now there and returns -1, and the result is again -1 with one item left. Only the array and the searches are missing.

Exceptions keep their present meaning as well. If an item throws, the group has already removed the ones that finished before it, and the throwing item stays in the list, because removal comes after the call. Update still catches it, logs it and treats the leftover as 0, and it keeps the runner while `HasSteps` is true. I deliberately avoid compacting the list at the end of the pass, since a throw would then skip the compaction and finished items would call their callbacks again.

Tests should pin down the callback cases rather than the plain ones: a sequence that resets and requeues itself while another runs behind it, a group whose callback resets it and queues the same number of items, an item queued during a pass that must wait a frame, and a sequence reused after the driver is destroyed. A profiler check that a steady frame with several running groups allocates nothing in these two loops would cover the purpose itself. Dialogs build groups inside sequences through `sequence.AddGroup()`, so nested groups belong in that check. No signature that callers use changes.

@@ -47,6 +47,11 @@
 	private static readonly List<Runner> _running = new List<Runner>();
 
 	/// <summary>
+	/// The runners Update goes through this frame; kept between frames only for its storage.
+	/// </summary>
+	private readonly List<Runner> _ticking = new List<Runner>();
+
+	/// <summary>
 	/// What sequences and groups both accept. Each call adds one step (to a sequence) or one
 	/// parallel item (to a group).
 	/// </summary>
@@ -142,6 +147,16 @@
 		private bool _autoStart;
 		private bool _started;
 
+		/// <summary>
+		/// True exactly while this is in the driver's running list.
+		/// </summary>
+		internal bool scheduled;
+
+		/// <summary>
+		/// How often Reset was called; lets a pass over the steps notice that they were dropped.
+		/// </summary>
+		private protected int _resets;
+
 		internal Runner(bool topLevel, bool autoStart)
 		{
 			_topLevel = topLevel;
@@ -172,8 +187,9 @@
 		public void Reset()
 		{
 			_steps.Clear();
+			_resets++;
 			_started = false;
-			_running.Remove(this);
+			Unschedule();
 		}
 
 		private protected void Add(Step step)
@@ -182,13 +198,26 @@
 			Schedule();
 		}
 
+		/// <summary>
+		/// Takes this off the driver's running list, if it is on it.
+		/// </summary>
+		internal void Unschedule()
+		{
+			if (scheduled)
+			{
+				scheduled = false;
+				_running.Remove(this);
+			}
+		}
+
 		private void Schedule()
 		{
-			if (_topLevel && _autoStart && !_running.Contains(this))
+			if (_topLevel && _autoStart && !scheduled)
 			{
 				_started = true;
 				EnsureDriver();
 				_running.Add(this);
+				scheduled = true;
 			}
 			else if (!_topLevel)
 			{
@@ -431,25 +460,37 @@
 		internal override float Advance(float dt)
 		{
 			float minLeftover = dt;
-			foreach (Step step in _steps.ToArray())
-			{
-				if (!_steps.Contains(step))
-				{
-					continue;
-				}
-				float leftover = step.Advance(dt);
+			int resetsBefore = _resets;
+			// Only the items present now advance; those a callback adds land behind them and
+			// wait for the next frame.
+			int remaining = _steps.Count;
+			int index = 0;
+			while (remaining > 0)
+			{
+				remaining--;
+				float leftover = _steps[index].Advance(dt);
+				// After a reset none of the items counted above is left in the list.
+				bool wasReset = _resets != resetsBefore;
 				if (leftover < 0f)
 				{
 					minLeftover = -1f;
+					index++;
 				}
 				else
 				{
-					_steps.Remove(step);
+					if (!wasReset)
+					{
+						_steps.RemoveAt(index);
+					}
 					if (minLeftover >= 0f)
 					{
 						minLeftover = Mathf.Min(minLeftover, leftover);
 					}
 				}
+				if (wasReset)
+				{
+					break;
+				}
 			}
 			return _steps.Count == 0 ? Mathf.Max(minLeftover, 0f) : -1f;
 		}
@@ -471,6 +512,10 @@
 		if (_instance == this)
 		{
 			_instance = null;
+			foreach (Runner runner in _running)
+			{
+				runner.scheduled = false;
+			}
 			_running.Clear();
 		}
 	}
@@ -482,9 +527,16 @@
 			return;
 		}
 		float dt = Time.deltaTime;
-		foreach (Runner runner in _running.ToArray())
-		{
-			if (!_running.Contains(runner))
+		// Callbacks may start, reset and requeue runners, so the live list is not walked directly.
+		// Copied one by one because AddRange may allocate a temporary array.
+		for (int i = 0; i < _running.Count; i++)
+		{
+			_ticking.Add(_running[i]);
+		}
+		for (int i = 0; i < _ticking.Count; i++)
+		{
+			Runner runner = _ticking[i];
+			if (!runner.scheduled)
 			{
 				continue;
 			}
@@ -500,9 +552,10 @@
 			}
 			if (leftover >= 0f && !runner.HasSteps)
 			{
-				_running.Remove(runner);
-			}
-		}
+				runner.Unschedule();
+			}
+		}
+		_ticking.Clear();
 	}
 
 	private static void EnsureDriver()
